The password reset and email verification messages put everything about the link into one running sentence: that it works once, how long it lasts and, for a reset, that it signs you out on every device. A reader who skims to the button easily misses these limits, then meets an expired link or an unexpected sign-out. Show each of these facts as its own short list item, ahead of the link, in both the HTML and plain-text bodies and in both Arabic and English. The facts themselves, the subjects and the other paragraphs should stay as they are.

Each message has an instructions string that does two jobs. In the English reset it reads "Open the link to choose a new password. It works once, for one hour, and signs you out on every device." The first sentence tells the reader what to do; the second packs in three separate conditions. The verification wording has the same shape with two conditions, single use and three days, and the Arabic strings mirror both.

The layout makes this worse. In the HTML the whole string lands in one grey 14px paragraph directly above a bold, coloured button, so the eye goes to the button. In the plain body it is one paragraph among four, joined by blank lines. Nothing in either body tells the reader that the second sentence carries limits that matter, and the sign-out in particular is a side effect people want to know about before they act.

The cause is in the data as much as in the markup. The wording record has a single string for instructions, so the code that builds the bodies has no way to tell the action from the conditions. Splitting that string at the first full stop inside Create would be fragile: it ties the layout to punctuation in two languages, and the reset sentence would still need cutting at its commas. I prefer to have the wording carry the conditions separately, as an array of short sentences next to the instructions.

I considered fixed fields such as one for the lifetime and one for the sign-out. That fits the reset but leaves a hole in the verification message, which has no sign-out to mention, and Create would then need a branch for the missing one. An array called Notes handles three items for a reset and two for a verification with the same code. Its type also differs from the string parameters around it, so swapping it with a neighbour by mistake does not compile, whereas swapping two strings still goes unnoticed. The comment on the record has to say that precisely.

For position, I keep the notes where the conditions already are: after the instructions and before the link. Moving them below the button would look tidier, but then someone reads about the sign-out after having already clicked. The plain body therefore becomes intro, instructions, notes, link, ignore line. It goes from four blocks to five, and the existing four keep their relative order.

Take the English reset in plain text. Today the second block is the full sentence quoted above, followed by a blank line and the link. With the change, the second block is "Open the link to choose a new password." and the third is three consecutive lines: "- The link works once.", "- It expires after one hour." and "- Using it signs you out on every device." The link follows after a blank line. For the English verification, "It works once, for three days." turns into "- The link works once." and "- It expires after three days."

In the HTML the same reset produces a paragraph holding only the action, then a list with three li elements, then the button. I reduce the bottom margin of the instructions paragraph from 24px to 12px so the list reads as belonging to it, and give the list the 24px so the gap before the button keeps its size. Font size, line height and colour match the paragraph, so the card gains structure without a new visual style.

Arabic needs a little care. The card is already marked rtl, so the list markers move to the right side. A list with padding only on the left would leave those markers with no room, so I set 20px on both sides and avoid a direction-specific style. In plain text the dash is a neutral character, and a client that picks direction from the first strong letter finds an Arabic one, so the bullet should sit on the right there as well.

Encoding stays in line with the rest of the markup. The notes are constant text today, but I still pass each one through Encode before wrapping it in its li, because encoding the joined list would escape the tags themselves. That is why the list items are built in a small helper of their own, with a plain counterpart that only adds the dash. The helper breaks lines with the indentation the raw string leaves at that point, since an interpolated value that spans several lines is not indented for me.

Nothing changes for the code that requests these messages. The account email service calls PasswordReset and Verification, and both keep their parameters and return type. What does change is the content of the two bodies, which is the point of the work. Any test that compares an entire body word for word would probably need its expected text updated, and that is worth checking.

A test should cover the four combinations of message and language. For each, it should check that the plain body contains every condition on its own dashed line, that the last of them comes before the link, and that the HTML has the matching number of li elements ahead of the first anchor: three for a reset, two for a verification. It is also worth asserting that the lifetimes have not drifted, one hour and three days in both languages, because those sentences are being reworded and a slip there would misinform the reader.

@@ -22,14 +22,24 @@
             ? new EmailText(
                 "إعادة تعيين كلمة مرور ValmeRex",
                 $"مرحباً {displayName}، طلب أحدهم إعادة تعيين كلمة مرور حسابك على ValmeRex.",
-                "افتح الرابط لاختيار كلمة مرور جديدة. يعمل الرابط مرة واحدة لمدة ساعة، ويسجّل خروجك من كل الأجهزة.",
+                "افتح الرابط لاختيار كلمة مرور جديدة.",
+                [
+                    "يعمل الرابط مرة واحدة فقط.",
+                    "تنتهي صلاحيته بعد ساعة.",
+                    "استخدامه يسجّل خروجك من كل الأجهزة.",
+                ],
                 "اختيار كلمة مرور جديدة",
                 "إذا لم يعمل الزر، انسخ هذا الرابط في المتصفح:",
                 "إذا لم تطلب ذلك، يمكنك تجاهل هذه الرسالة؛ لن تتغير كلمة مرورك.")
             : new EmailText(
                 "Reset your ValmeRex password",
                 $"Hi {displayName}, someone asked to reset the password of your ValmeRex account.",
-                "Open the link to choose a new password. It works once, for one hour, and signs you out on every device.",
+                "Open the link to choose a new password.",
+                [
+                    "The link works once.",
+                    "It expires after one hour.",
+                    "Using it signs you out on every device.",
+                ],
                 "Choose a new password",
                 "If the button doesn't work, copy this link into your browser:",
                 "If you didn't ask for this, you can ignore this email; your password stays the same."));
@@ -42,14 +52,22 @@
             ? new EmailText(
                 "تأكيد بريدك الإلكتروني على ValmeRex",
                 $"مرحباً {displayName}، أكّد أن هذا البريد الإلكتروني لك لتبدأ استخدام ValmeRex.",
-                "افتح الرابط لتأكيد بريدك الإلكتروني. يعمل الرابط مرة واحدة لمدة ثلاثة أيام.",
+                "افتح الرابط لتأكيد بريدك الإلكتروني.",
+                [
+                    "يعمل الرابط مرة واحدة فقط.",
+                    "تنتهي صلاحيته بعد ثلاثة أيام.",
+                ],
                 "تأكيد البريد الإلكتروني",
                 "إذا لم يعمل الزر، انسخ هذا الرابط في المتصفح:",
                 "إذا لم تنشئ حساباً، يمكنك تجاهل هذه الرسالة.")
             : new EmailText(
                 "Confirm your email for ValmeRex",
                 $"Hi {displayName}, confirm that this email is yours to start using ValmeRex.",
-                "Open the link to confirm your email. It works once, for three days.",
+                "Open the link to confirm your email.",
+                [
+                    "The link works once.",
+                    "It expires after three days.",
+                ],
                 "Confirm email",
                 "If the button doesn't work, copy this link into your browser:",
                 "If you didn't create an account, you can ignore this email."));
@@ -62,14 +80,16 @@
         culture?.StartsWith("ar", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
-    /// The plain body keeps only the intro, instructions, raw link and ignore note, separated by
-    /// blank lines. The button label and fallback line appear only in the HTML, where the link
-    /// shows up twice: once as the button and once as copyable text.
+    /// The plain body keeps only the intro, instructions, notes, raw link and ignore line, separated
+    /// by blank lines. Both bodies put the notes between the instructions and the link, so the
+    /// reader meets the limits before opening it. The button label and fallback line appear only in
+    /// the HTML, where the link shows up twice: once as the button and once as copyable text.
     /// </summary>
     private static EmailMessage Create(string to, string link, bool arabic, EmailText text)
     {
         const string blank = "\n\n";
-        var plain = string.Join(blank, [text.Intro, text.Instructions, link, text.Ignore]);
+        var plain = string.Join(blank,
+            [text.Intro, text.Instructions, PlainNotes(text.Notes), link, text.Ignore]);
 
         // dir is set on both the html element and the card div. The link paragraph overrides it
         // with ltr so a URL still reads left to right inside Arabic text.
@@ -83,7 +103,10 @@
             <body style="margin:0;padding:24px;background:#f5f5f4;font-family:Segoe UI,Tahoma,Arial,sans-serif;color:#1c1917;">
               <div style="max-width:520px;margin:0 auto;background:#ffffff;border:1px solid #e7e5e4;border-radius:12px;padding:32px;" dir="{{dir}}">
                 <p style="margin:0 0 16px;font-size:16px;line-height:1.5;">{{Encode(text.Intro)}}</p>
-                <p style="margin:0 0 24px;font-size:14px;line-height:1.5;color:#57534e;">{{Encode(text.Instructions)}}</p>
+                <p style="margin:0 0 12px;font-size:14px;line-height:1.5;color:#57534e;">{{Encode(text.Instructions)}}</p>
+                <ul style="margin:0 0 24px;padding:0 20px;font-size:14px;line-height:1.5;color:#57534e;">
+                  {{HtmlNotes(text.Notes)}}
+                </ul>
                 <p style="margin:0 0 24px;">
                   <a href="{{Encode(link)}}" style="display:inline-block;background:#0f766e;color:#ffffff;text-decoration:none;font-weight:600;padding:12px 20px;border-radius:8px;">{{Encode(text.Button)}}</a>
                 </p>
@@ -104,9 +127,26 @@
     private static string Encode(string value) => WebUtility.HtmlEncode(value);
 
     /// <summary>
-    /// The builders fill these fields by position, so reordering the parameters would silently put
-    /// text in the wrong place.
+    /// One dashed line per note, with no blank lines between them, so the list stays one block in
+    /// the plain body.
+    /// </summary>
+    private static string PlainNotes(string[] notes) =>
+        string.Join("\n", notes.Select(note => $"- {note}"));
+
+    /// <summary>
+    /// One list item per note. Each note is encoded before it is wrapped, because encoding the
+    /// joined result would escape the li tags too. The separator repeats the indentation that the
+    /// raw string in Create leaves in front of the first item.
+    /// </summary>
+    private static string HtmlNotes(string[] notes) =>
+        string.Join("\n      ", notes.Select(note => $"<li style=\"margin:0 0 4px;\">{Encode(note)}</li>"));
+
+    /// <summary>
+    /// The builders fill these fields by position, so reordering the string parameters would
+    /// silently put text in the wrong place. Instructions says what to do with the link; Notes holds
+    /// its limits and side effects, one short sentence each.
     /// </summary>
     private sealed record EmailText(
-        string Subject, string Intro, string Instructions, string Button, string Fallback, string Ignore);
+        string Subject, string Intro, string Instructions, string[] Notes,
+        string Button, string Fallback, string Ignore);
 }
